PostgreSQL array columns get no useful mapping today. A column whose type is an array of a known type, such as an int4 array written as "_int4" or "int4[]", is not found in the PostgreSQL table. Its Java type then comes only from the C# type name, which usually ends as "Object", and its JDBC type is "OTHER". Generated Java code loses the element type of every array column. Known element types should give a Java array of the element's Java type and JDBC "ARRAY". Every scalar mapping must stay exactly as it is today.

The PostgreSQL table in TypeMap lists scalar type names only: char, bpchar, varchar, int2, int4, int8, the float types, the date and time types, bool, bytea and the network and geometric names. Both GetJavaType and GetJDBCType look up col.Data_Type with List.Find and an exact, case-sensitive equality on DBType. Nothing in the table or in the lookup knows that PostgreSQL has array types. An array of int4 is catalogued as "_int4", and format_type style output writes it as "int4[]". Either spelling misses every entry.

When the lookup misses, GetJavaType falls back to GetJavaTypeByCSharpType with Column_Name_CSharp_Type. That dictionary holds only scalar names such as "Int32", "String" and "Byte[]", so an array's C# name is almost certainly missing and the result is "Object". GetJDBCType has no fallback at all and returns "OTHER". A column declared as integer[] therefore reaches the Java side as an untyped Object with JDBC OTHER, although the element type is known exactly.

Adding "_int4", "_int8", "_varchar" and the rest as new rows would double the table. It would also repeat every Java type by hand, and the two halves could drift apart. It would still not cover the "int4[]" spelling or several dimensions. The table already says what each element maps to, so I derive the array mapping from the element entry when the lookup runs. I keep the table as it is and add one private lookup that both public methods call in place of their own Find. The two methods then agree on what counts as an array.

The lookup first does exactly what the code does today: it returns the entry whose DBType equals the Data_Type. Every scalar name therefore resolves as before, including "numeric" to BigDecimal and "bytea" to byte[]. Only when that misses does the array handling start. A Data_Type that ends in "[]" is unambiguous. I strip the suffix repeatedly and count the dimensions, then look up what remains. When the element is known, its JavaType gets one "[]" per dimension. When it is unknown, the column is still plainly an array, so the Java type becomes "Object[]" (or "Object[][]" and so on) and the JDBC type is "ARRAY". If stripping leaves an empty name, as for a bare "[]", I treat it as no match, so it falls through exactly as it does now.

The underscore spelling needs more care. PostgreSQL names array types "_" plus the element name, but a user-defined type could also begin with an underscore. So I treat a leading "_" as an array only when the rest of the name is an entry in the table. A name like "_mytype" still returns null and takes today's path through the C# type name. For the underscore form I count one dimension, because the catalog name does not encode dimensions.

The synthesised result is a new Types object with DBType set to the original Data_Type, JavaType set to the element's Java type plus the suffixes, and JDBCType "ARRAY". I do not add it to ltType_PostgreSQL. The table stays the fixed list that init builds once, and its guard against a second fill is untouched. I put the "[]" text in one private constant in the variables region, because the suffix check, the stripping and the building of the Java name all use it. The JDBC name "ARRAY" appears once, so it stays a literal like the table's other JDBC names.

Here is one example. A column with Data_Type "_int4" and C# type "Int32[]" under PostgreSQL misses the table today. GetJavaType then asks the dictionary for "Int32[]", finds nothing and returns "Object", and GetJDBCType returns "OTHER". With the new lookup the direct match still misses. The name has no "[]" suffix, but it starts with "_" and "int4" is in the table. The result is Java "Integer[]" and JDBC "ARRAY".

Here is a second. "varchar[][]" today gives whatever its C# name maps to, most likely "Object", and "OTHER". With the new lookup the suffix is stripped twice and "varchar" is found, giving "String[][]" and "ARRAY". "_bytea" gives "byte[][]", which matches how Java represents an array of byte arrays. "_cidr" gives "Object[]" because the cidr entry maps to Object.

Case sensitivity does not change. "INT8" still misses the table, has neither marker, and returns null from the new lookup. So GetJavaType still gets "Integer" from an "Int32" C# type, and GetJDBCType still gives "OTHER". "_INT4" also misses, because the element match is exact, so it keeps today's fallback too. A null or empty Data_Type returns null straight away. Today Find with a null Data_Type matches no entry, since every DBType is non-empty, so that case is unchanged. The early return also keeps the string methods away from null.

For every other database nothing changes. The new lookup is only reached inside the existing check that GlobalConfig.Config.DB equals EnumDB.PostgreSQL. For any other configuration, int8 still gives "OTHER" from GetJDBCType, and a "blob" column with C# type "Byte[]" still gets "Byte[]" from the dictionary. Uuid, cidr and the other unlisted or Object-mapped scalars behave as before, because none of them starts with an underscore or ends in "[]". For the same reason the "Object" fallback in GetJavaType and the "OTHER" fallback in GetJDBCType only ever see names the new rule does not resolve.

Several comments have to follow the code. The file header says GetJDBCType uses only the PostgreSQL table. It needs to say that array spellings resolve through their element entry. The comment above the table entries explains the exact-match rule; I extend it to say that array forms are deliberately not listed. In GetJDBCType, the comment says every PostgreSQL name missing from the table ends as "OTHER". That is no longer true for arrays and needs rewording. The Find comments in both methods now describe the shared lookup instead.

The callers need no change. The column loader probably assigns Column_Name_Java_Type and Column_Name_Jdbc_Type from these two methods. It simply starts receiving "Integer[]" and "ARRAY" for array columns instead of "Object" and "OTHER". Whether the Java templates handle an array Java type well still has to be checked, but the names are ordinary Java array syntax.

Tests should pin down both spellings for a known element type under PostgreSQL: "_int4" and "int4[]" give "Integer[]" and "ARRAY". They should check that "int4[][]" yields two dimensions, that "text[]" and an unknown "foo[]" give "String[]" and "Object[]", and that "_mytype" with C# type "String" still gives "String" and "OTHER". The existing scalar expectations must also hold unchanged: int8, bytea, cidr, uuid, the uppercase "INT8" case, and the non-PostgreSQL cases.

@@ -4,7 +4,9 @@
  * it is still null, so the tables are built once and shared by all later calls. GetJavaType tries
  * the PostgreSQL table when the configured database is PostgreSQL, then falls back to the C#
  * type-name table through GetJavaTypeByCSharpType, and finally to "Object". GetJDBCType uses only
- * the PostgreSQL table and falls back to "OTHER". Types is the row record for the PostgreSQL
+ * the PostgreSQL table and falls back to "OTHER". PostgreSQL array columns, written either as
+ * "_int4" or "int4[]", are resolved through their element entry in that table and map to a Java
+ * array of the element's Java type with JDBC "ARRAY". Types is the row record for the PostgreSQL
  * table.
  */
 using System;
@@ -36,6 +38,10 @@
         /// C#类型与Java类型映射表。
         /// </summary>
         private static Dictionary<string, string> CSharpTypeMapJavaType;
+        /// <summary>
+        /// PostgreSQL数组类型后缀，同时用于拼接Java数组类型。
+        /// </summary>
+        private const string PostgreSQLArraySuffix = "[]";
         #endregion
 
         /// <summary>
@@ -58,7 +64,9 @@
                 // Entries are matched by exact, case-sensitive comparison of DBType with a
                 // column's Data_Type, so each name must be spelled exactly as the Data_Type values
                 // it should match; for example "int4" yields Java "Integer" and JDBC "INTEGER",
-                // while "INT4" matches nothing.
+                // while "INT4" matches nothing. Array forms are deliberately not listed: "_int4"
+                // and "int4[]" are resolved through the "int4" entry at lookup time, giving
+                // "Integer[]" and "ARRAY".
                 ltType_PostgreSQL = new List<Types>();
                 ltType_PostgreSQL.Add(new Types
                 {
@@ -311,9 +319,10 @@
             // alone.
             if (GlobalConfig.Config.DB == EnumDB.PostgreSQL)
             {
-                // List.Find returns the first entry whose DBType equals Data_Type, or null when
-                // none does, for example for a type name not listed in the table.
-                var v = ltType_PostgreSQL.Find(o => o.DBType == col.Data_Type);
+                // FindPostgreSQLType returns the entry whose DBType equals Data_Type, an array
+                // mapping built from the element entry, or null when neither applies, for example
+                // for a type name not listed in the table.
+                var v = FindPostgreSQLType(col.Data_Type);
                 if (v != null)
                 {
                     result = v.JavaType;
@@ -350,9 +359,9 @@
             // the PostgreSQL table.
             if (GlobalConfig.Config.DB == EnumDB.PostgreSQL)
             {
-                // Same exact, case-sensitive match as in GetJavaType; for example "int8" gives
-                // "BIGINT".
-                var v = ltType_PostgreSQL.Find(o => o.DBType == col.Data_Type);
+                // Same lookup as in GetJavaType; for example "int8" gives "BIGINT" and "_int8"
+                // or "int8[]" gives "ARRAY".
+                var v = FindPostgreSQLType(col.Data_Type);
                 if (v != null)
                 {
                     result = v.JDBCType;
@@ -360,8 +369,8 @@
             }
             if (string.IsNullOrEmpty(result))
             {
-                // Every non-PostgreSQL database, and every PostgreSQL type name missing from the
-                // table, ends as "OTHER".
+                // Every non-PostgreSQL database, and every PostgreSQL type name that neither the
+                // table nor the array rule resolves, ends as "OTHER".
                 result = "OTHER";
             }
 
@@ -395,6 +404,75 @@
             // Never empty: it is either a mapped Java name such as "Integer" or the "Object"
             // default.
             return result;
+        }
+
+        /// <summary>
+        /// 在PostgreSQL类型映射列表中查找类型，支持"_int4"及"int4[]"形式的数组类型。
+        /// </summary>
+        /// <param name="dataType">列的Data_Type</param>
+        /// <returns>Types:映射对象；无法识别时为null</returns>
+        private static Types FindPostgreSQLType(string dataType)
+        {
+            if (string.IsNullOrEmpty(dataType))
+            {
+                return null;
+            }
+
+            // Plain names keep the exact, case-sensitive match against the table.
+            var v = ltType_PostgreSQL.Find(o => o.DBType == dataType);
+            if (v != null)
+            {
+                return v;
+            }
+
+            // "int4[]" or "int4[][]": every trailing suffix is one array dimension.
+            string elementType = dataType;
+            int dimensions = 0;
+            while (elementType.EndsWith(PostgreSQLArraySuffix, StringComparison.Ordinal))
+            {
+                elementType = elementType.Substring(0, elementType.Length - PostgreSQLArraySuffix.Length);
+                dimensions++;
+            }
+
+            Types element = null;
+            if (dimensions > 0)
+            {
+                if (string.IsNullOrEmpty(elementType))
+                {
+                    return null;
+                }
+                // An unknown element is still an array; it becomes an Object array below.
+                element = ltType_PostgreSQL.Find(o => o.DBType == elementType);
+            }
+            else if (dataType.Length > 1 && dataType.StartsWith("_", StringComparison.Ordinal))
+            {
+                elementType = dataType.Substring(1);
+                element = ltType_PostgreSQL.Find(o => o.DBType == elementType);
+                if (element == null)
+                {
+                    // A leading underscore alone does not prove an array, so unknown names keep
+                    // falling through to the C# type name as before.
+                    return null;
+                }
+                dimensions = 1;
+            }
+            else
+            {
+                return null;
+            }
+
+            string javaType = element != null ? element.JavaType : "Object";
+            for (int i = 0; i < dimensions; i++)
+            {
+                javaType += PostgreSQLArraySuffix;
+            }
+
+            return new Types
+            {
+                DBType = dataType,
+                JavaType = javaType,
+                JDBCType = "ARRAY"
+            };
         }
 
     }
